A filtered RFID count can be hard to explain afterwards. Pieces that were read and are in stock, but fall outside the chosen karat, category or location, appear in no list. Several codes landing on one piece, and a tag linked to two pieces, also pass without a word. Whoever checks a stocktake cannot tell why the numbers disagree. Each count should account for every distinct read in its result and leave a diagnostic trace, including how codes were matched, shared tags and why codes are unknown. Existing lists, totals and order must stay as they are.

I start from what a count gives back today. The result carries Reads, the lists Found, Missing, NotInStock and Unknown, and two weights. One would expect the number of reads to be explained by the lists, but it is not. A code can be read, resolved to a piece, and then leave no mark at all in what the caller receives.

The first leak is in the filters. Found and Missing are built from expected, which has already been narrowed by the filter conditions, while NotInStock takes only pieces that are Sold or Removed. A piece that is InStock or Reserved, was read, and sits outside the filter belongs to neither group. It is in seen, and nothing is ever said about it. The count screen fills its rows from those same four lists, so the person holding the reader has no way to learn of it either.

The second leak is in the loop. Two different codes can resolve to the same piece, for example its printed barcode and its linked tag. Both go through seen.Add, and the return value, which says whether the id was new, is ignored. Reads counts two codes while the piece is counted once, and the difference is not recorded.

The third is the tag dictionary. The comment above it says that the first piece wins when two share a tag, and g.First() does exactly that. The other piece then shows up as missing unless its barcode is read as well, and the shop goes looking for something that may be lying on the tray. The code knows about the clash at the moment it groups the tags, and discards that knowledge.

Concrete values make this plain. Say A1 is inside the chosen karat with tag E2000001, B1 is in stock in another karat with tag E2000002, and the reader delivers A1, A1, E2000001, E2000002 and DEADBEEF00. Deduplication leaves four codes, so Reads is 4. Found holds A1 and Unknown holds DEADBEEF00, with Missing and NotInStock empty. Two of the four reads are unexplained. With the new lines the same input also gives RawReads 5, one piece in OutsideFilter, which is B1, and RepeatedHits 1 for the second code of A1. One plus one plus one plus one is four, so the account closes.

The shared tag case goes the same way. If C1 and C2 are both in stock and both carry E2000003, reading that tag puts whichever piece comes first, say C1, in Found and leaves C2 in Missing. That outcome stays. What is new is that SharedTags holds an entry for E2000003 with both pieces, and a warning names both barcodes and says which one the tag reads are credited to.

I want the account to be an identity and not a loose set of counters. Every distinct code is either unknown, the first hit on a piece, or a repeated hit. Every piece hit is either found, outside the filter, or not in stock. So Reads equals Found plus OutsideFilter plus NotInStock plus RepeatedHits plus Unknown. This rests on items holding only the in-stock, reserved, sold and removed statuses, which the query feeding it should guarantee and which I will check when I am there.

The match path matters as well. The loop tries the barcode, then the linked tag, then a barcode decoded from the EPC, and afterwards nobody can tell which of them worked. A tray that resolves mostly through decoded barcodes says something quite different about the tagging than one that resolves through linked tags. I count each branch where it succeeds. Turning the null checks round to do so keeps the order of the lookups and the piece each code ends up with.

I consider changing the lists themselves, for instance putting pieces outside the filter into Unknown or NotInStock. That would be wrong: they are neither unknown nor sold, and callers and tests rely on the present meaning of those lists. Separate properties on the result are compatible, since each has a default and existing code that reads the old ones goes on compiling. I also leave alone the choice of winner for a shared tag. Deciding which piece really owns it is a job for a person, and the diagnostics only have to make the clash visible.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration here, and lets the application decide through its listeners whether the messages are kept. The audit service that the neighbouring Assign method uses is not the right home: it takes the database context and records business actions, while Count only reads, and writing rows on every count would change saved data. The trace text is plain English and does not go through L.T, because it is meant for support and never for the screen.

An unknown code deserves a reason beside it. Fewer than eight hex digits after normalizing means that it is too short for a tag, which is the minimum Assign enforces for links. If the EPC reads as a barcode, the message names that barcode, which points to a piece that is absent from the counted stock. Otherwise no counted piece is linked to the tag, and that is what DEADBEEF00 gets. I say counted piece on purpose, because a piece may exist in the system without taking part in the count.

Volume needs a limit. A reader left near a foreign box of tags can return a great many unknown codes, and one trace line for each would bury the summary. I list at most twenty of them, followed by a line with the number left out, while Unknown itself stays complete. Shared tags are not capped, since each is a data fault worth seeing and there should be few of them.

Some edges are worth stating. With no filters OutsideFilter is empty, because nothing is excluded from the expected stock. With no reads every counter is zero and the summary line is still written, which is itself useful when the reader sent nothing. RawReads counts codes after trimming and after blanks are dropped, so it measures repetition by the reader and not empty lines. I compare pieces by Id when working out what lies outside the filter, so the result does not depend on how Item defines equality. Splitting the deduplication in two steps keeps the same comparer, so Reads has the same value as before.

A test should pin the identity first, on a count with a filter, one piece outside it, one piece read through two codes, one sold piece and one foreign tag. It should check the three match counters against the code types used, and that their sum plus the unknown codes equals Reads. A second test should give two pieces the same tag straight in the database, since Assign refuses that, and check that SharedTags names both while Found and Missing stay as they are today. The existing assertions on Reads, the lists and the weights should pass untouched.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 using System.Text;
 using BeldeRia.Core.Data;
 using BeldeRia.Core.Entities;
@@ -14,6 +15,25 @@
     public List<Item> Missing  { get; init; } = new(); // في المخزون الظاهري ولم تُقرأ
     public List<Item> NotInStock { get; init; } = new(); // شرائح مقروءة لكن القطعة مسحوبة/مباعة
     public List<string> Unknown { get; init; } = new(); // شرائح غير معروفة في السيستم
+
+    // Diagnostics: they explain the lists above and never change them. Every distinct read is
+    // accounted for: Reads = Found + OutsideFilter + NotInStock + RepeatedHits + Unknown.
+    public int RawReads       { get; init; } // non-blank codes before duplicates are dropped
+    public int BarcodeHits    { get; init; } // codes that are a piece's barcode
+    public int TagHits        { get; init; } // codes that are a piece's linked tag
+    public int EpcBarcodeHits { get; init; } // codes whose EPC decodes to a piece's barcode
+    public int RepeatedHits   { get; init; } // further codes for a piece that was already read
+    public List<Item> OutsideFilter { get; init; } = new(); // read and in stock, but excluded by the filters
+    // Tags linked to more than one piece. Reads of the tag count for the first piece in the list.
+    public Dictionary<string, List<Item>> SharedTags { get; init; } = new();
+
+    /// <summary>One-line account of the count, for diagnostics only.</summary>
+    public string Summary =>
+        $"raw={RawReads} reads={Reads} found={Found.Count} missing={Missing.Count} "
+        + $"outsideFilter={OutsideFilter.Count} notInStock={NotInStock.Count} "
+        + $"repeated={RepeatedHits} unknown={Unknown.Count} "
+        + $"byBarcode={BarcodeHits} byTag={TagHits} byEpcBarcode={EpcBarcodeHits} "
+        + $"sharedTags={SharedTags.Count}";
 
     public decimal FoundWeight   => Found.Sum(i => i.NetWeight);
     public decimal MissingWeight => Missing.Sum(i => i.NetWeight);
@@ -101,7 +121,8 @@
     {
         // A reader reports the same tag many times. Reads are deduplicated case-insensitively, so
         // Reads counts distinct codes.
-        var readList = reads.Select(r => r.Trim()).Where(r => r.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var rawReads = reads.Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+        var readList = rawReads.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
         using var db = Db.Create();
         // Sold and removed pieces are loaded too, so their tags land in NotInStock instead of
@@ -115,28 +136,34 @@
         var byCode = items.GroupBy(i => i.Barcode).ToDictionary(g => g.Key, g => g.First());
         // Keys are normalized the same way as reads. If two pieces share a tag, the first one
         // wins.
-        var byEpc = items.Where(i => !string.IsNullOrWhiteSpace(i.Rfid)).GroupBy(i => Normalize(i.Rfid!))
-                         .ToDictionary(g => g.Key, g => g.First());
+        var tagGroups = items.Where(i => !string.IsNullOrWhiteSpace(i.Rfid)).GroupBy(i => Normalize(i.Rfid!)).ToList();
+        var byEpc = tagGroups.ToDictionary(g => g.Key, g => g.First());
+        // The pieces that lose a shared tag can look missing, so the clash is reported.
+        var sharedTags = tagGroups.Where(g => g.Count() > 1).ToDictionary(g => g.Key, g => g.ToList());
 
         var seen = new HashSet<int>();
         var unknown = new List<string>();
+        int barcodeHits = 0, tagHits = 0, epcBarcodeHits = 0, repeatedHits = 0;
         foreach (var raw in readList)
         {
             // Same lookup order as Find: barcode, then linked tag, then barcode decoded from the
-            // EPC.
+            // EPC. Each way is counted where it succeeds.
             var hit = byCode.GetValueOrDefault(raw);
-            if (hit == null)
+            if (hit != null) barcodeHits++;
+            else
             {
                 var epc = Normalize(raw);
                 hit = byEpc.GetValueOrDefault(epc);
-                if (hit == null)
+                if (hit != null) tagHits++;
+                else
                 {
                     var asBarcode = BarcodeFromEpc(epc);
                     if (asBarcode != null) hit = byCode.GetValueOrDefault(asBarcode);
+                    if (hit != null) epcBarcodeHits++;
                 }
             }
             if (hit == null) unknown.Add(raw);
-            else seen.Add(hit.Id);
+            else if (!seen.Add(hit.Id)) repeatedHits++;
         }
 
         // المخزون المتوقع بعد الفلاتر
@@ -146,7 +173,14 @@
                      && (string.IsNullOrWhiteSpace(location) || string.Equals(i.Location?.Trim(), location.Trim(), StringComparison.OrdinalIgnoreCase)))
             .ToList();
 
-        return new RfidCountResult
+        // Pieces that were read and are in stock, but that the filters leave out of the expected
+        // stock.
+        var expectedIds = expected.Select(i => i.Id).ToHashSet();
+        var outsideFilter = items.Where(i => seen.Contains(i.Id) && !expectedIds.Contains(i.Id)
+                                          && (i.Status == ItemStatus.InStock || i.Status == ItemStatus.Reserved))
+                                 .OrderBy(i => i.Barcode).ToList();
+
+        var result = new RfidCountResult
         {
             Reads = readList.Count,
             Found = expected.Where(i => seen.Contains(i.Id)).OrderBy(i => i.Barcode).ToList(),
@@ -154,7 +188,51 @@
             NotInStock = items.Where(i => seen.Contains(i.Id) && (i.Status == ItemStatus.Sold || i.Status == ItemStatus.Removed))
                               .OrderBy(i => i.Barcode).ToList(),
             Unknown = unknown,
+            RawReads = rawReads.Count,
+            BarcodeHits = barcodeHits,
+            TagHits = tagHits,
+            EpcBarcodeHits = epcBarcodeHits,
+            RepeatedHits = repeatedHits,
+            OutsideFilter = outsideFilter,
+            SharedTags = sharedTags,
         };
+        TraceCount(result, karatId, categoryId, location);
+        return result;
+    }
+
+    // Unknown codes are traced up to this many. The summary line always has the full number.
+    private const int MaxTracedCodes = 20;
+
+    /// <summary>Writes the account of a count to Trace. The app's listeners decide if it is kept.</summary>
+    private static void TraceCount(RfidCountResult result, int? karatId, int? categoryId, string? location)
+    {
+        // Meant for support and never shown on screen, so not localized. An empty filter value
+        // means that the filter is off.
+        Trace.TraceInformation($"RFID count [karat={karatId}, category={categoryId}, location={location}]: {result.Summary}");
+
+        foreach (var tag in result.SharedTags)
+        {
+            var barcodes = tag.Value.Select(i => i.Barcode).ToList();
+            var list = string.Join(", ", barcodes);
+            Trace.TraceWarning($"RFID count: tag {tag.Key} is linked to {barcodes.Count} pieces ({list}), its reads count for {barcodes[0]} only");
+        }
+
+        foreach (var code in result.Unknown.Take(MaxTracedCodes))
+            Trace.TraceInformation($"RFID count: unknown code '{code}': {UnknownReason(code)}");
+        if (result.Unknown.Count > MaxTracedCodes)
+            Trace.TraceInformation($"RFID count: {result.Unknown.Count - MaxTracedCodes} more unknown codes not listed");
+    }
+
+    /// <summary>Says why a code that matched nothing in a count is unknown.</summary>
+    private static string UnknownReason(string raw)
+    {
+        var epc = Normalize(raw);
+        // Same minimum as Find and Assign.
+        if (epc.Length < 8) return "not a counted barcode, and too short for a tag";
+        var barcode = BarcodeFromEpc(epc);
+        return barcode == null
+            ? "no counted piece is linked to this tag"
+            : $"reads as barcode {barcode}, which no counted piece has";
     }
 
     public static void Assign(int itemId, string? epc)
